When a second finger rests on a row during a swipe and the first finger lifts, the swipe carries on from the second finger's position but still measures from where the first one touched down. The drag distance jumps by the gap between the fingers, so the row can leap or even toggle although nobody dragged it that far. The drag should stay continuous when fingers change, a further finger touching or returning should not disturb it, and the release speed should belong to the finger that drives the swipe. Single-finger swipes must behave as they do today.

The listener measures a drag as the current RawX minus downX, and downX is stored once, when the first finger touches. RawX has no idea which finger that was. It reports whichever pointer sits at index 0 of the event, and an index is only a position in the current list of fingers. As long as a single finger is down the two notions agree, and that is why the mistake stays hidden in ordinary use.

They part ways as soon as a second finger lands on the same row and the first one goes away. The remaining finger then moves to index 0, so RawX in the next move describes a different finger, while downX still describes the one that left. The class header speaks of four phases in one switch, and a pointer leaving while others stay is none of them, so nothing corrects the stored point at that moment.

Take a touch at raw X 500 that is dragged to 460. The move branch computes a deltaX of -40. A second finger is resting at 700 when the first lifts. The next move reads RawX 700, and deltaX becomes 200 although neither finger travelled that distance. Both the size and the sign are wrong, so IsValidSwipe is asked about a rightward drag in the middle of a leftward one. If the finger is released there, the up branch computes the same 200 and judges the swipe by it.

The cure is to remember the driving finger by its pointer id, which stays fixed while that finger is down, and to look up its index in every event. When that finger lifts and another remains, the other takes over and the down point shifts by the distance between them. In the example downX goes from 500 to 500 + (700 - 460), which is 740, and the next move gives 700 - 740 = -40, exactly where the drag was. If the second finger then goes on to 640, deltaX is -100, an honest continuation.

Shifting the down point matters as much as switching the id. Following the new finger without it would leave the same jump of 240 in place. The vertical value needs the same treatment, because deltaY is measured from downY in the same way. With a touch at Y 300, the first finger at 302 and the second at 330, downY becomes 328 and deltaY stays 2 rather than turning into 30.

I also consider simply ending the gesture when the driving finger lifts. That would be shorter, but it would drop a swipe while a finger is still on the row, which today carries on. Handing over keeps that and only removes the false distance. It costs one extra case and one field, and the tracker goes on living until the usual up or cancel.

Reading the screen position of a finger other than index 0 needs some care. The platform has a raw getter that takes an index, but only from a fairly recent API level, and I would have to check what the project supports. Instead I take RawX and add the difference between GetX of the wanted index and GetX of index 0. Both are relative to the touched view within the same event, so the view's own position cancels out. This assumes the touched view is neither scaled nor rotated, which is probably so for a list row. For index 0 the bracketed difference is zero, so a single finger gets plain RawX as before.

The release speed has a related weakness. XVelocity and YVelocity without an id leave the choice of pointer to the tracker, and with several fingers that need not be the one the distance was measured on. Asking for the velocity of the remembered id makes distance and speed describe the same finger, which matters because the sign of both feeds the decision on release.

A few edge cases remain. If a finger that is not driving lifts, the id comparison fails and nothing shifts. If a finger comes back and takes index 0, the lookup by id still finds the driver. With three fingers, the one at index 0 takes over, or the one at index 1 if index 0 is what lifted. Should an event ever lack the remembered id, the lookup falls back to index 0, which is the present reading. The constructor is untouched, so the container builder, which creates one listener per container, needs no change.

A test should build two-pointer motion events and pin that the distance passed on after the handover equals the one before it, in both axes, and that a later move adds only its own travel. It should also cover lifting the second finger first, a finger returning at index 0, and a plain one-finger drag giving the same distance as RawX minus downX.

@@ -1,6 +1,7 @@
 /*
  * Runs the same swipe gesture as the list-wide listener, but expects to be set on a
- * SwipeContainerView itself and handles all four phases in one switch. The touched view is taken
+ * SwipeContainerView itself and handles all phases in one switch. One finger drives the gesture,
+ * and when it lifts while others stay, one of them takes over. The touched view is taken
  * as the container, its Position comes from the container rather than a hit test, and one
  * SwipeBehaviorData made in the constructor is reused for every gesture.
  */
@@ -12,6 +13,9 @@
 {
 	public class SwipeActionTouchListener : SwipeActionTouchListenerBase
 	{
+		// Pointer id of the finger that drives the gesture; downX and downY belong to it.
+		private int activePointerId;
+
 		public SwipeActionTouchListener(View view, ISwipeBehaviorListener swipeBehaviorListener) : base(view.Context, swipeBehaviorListener)
 		{
 			currentlySwiped = new SwipeBehaviorData();
@@ -43,6 +47,31 @@
 			return base.IsValidSwipe(deltaX, swipePosition, view);
 		}
 
+		/// <summary>
+		/// Index of the driving finger in this event, or 0 if the event does not contain it.
+		/// </summary>
+		private int GetActivePointerIndex(MotionEvent motionEvent)
+		{
+			return Math.Max(0, motionEvent.FindPointerIndex(activePointerId));
+		}
+
+		/// <summary>
+		/// Screen X of the finger at pointerIndex. RawX covers only the finger at index 0, so the
+		/// distance between the two fingers is added to it.
+		/// </summary>
+		private static float GetScreenX(MotionEvent motionEvent, int pointerIndex)
+		{
+			return motionEvent.RawX + (motionEvent.GetX(pointerIndex) - motionEvent.GetX(0));
+		}
+
+		/// <summary>
+		/// Screen Y of the finger at pointerIndex, worked out like GetScreenX.
+		/// </summary>
+		private static float GetScreenY(MotionEvent motionEvent, int pointerIndex)
+		{
+			return motionEvent.RawY + (motionEvent.GetY(pointerIndex) - motionEvent.GetY(0));
+		}
+
 		public override bool OnTouch(View view, MotionEvent motionEvent)
 		{
 			switch (motionEvent.ActionMasked)
@@ -55,6 +84,7 @@
 					{
 						downX = motionEvent.RawX;
 						downY = motionEvent.RawY;
+						activePointerId = motionEvent.GetPointerId(0);
 
 						// The tracker is obtained only if at least one direction is allowed; every
 						// later phase does nothing without it.
@@ -98,12 +128,12 @@
 				case MotionEventActions.Up:
 					if (velocityTracker != null)
 					{
-						float deltaX = motionEvent.RawX - downX;
+						float deltaX = GetScreenX(motionEvent, GetActivePointerIndex(motionEvent)) - downX;
 						velocityTracker.AddMovement(motionEvent);
 						velocityTracker.ComputeCurrentVelocity(1000);
-						float velocityX = velocityTracker.XVelocity;
+						float velocityX = velocityTracker.GetXVelocity(activePointerId);
 						float absVelocityX = Math.Abs(velocityX);
-						float absVelocityY = Math.Abs(velocityTracker.YVelocity);
+						float absVelocityY = Math.Abs(velocityTracker.GetYVelocity(activePointerId));
 						bool dismiss = false;
 						if (IsValidSwipe(deltaX, currentlySwiped.Position, currentlySwiped.ContentView))
 						{
@@ -151,12 +181,27 @@
 					}
 					break;
 
+				case MotionEventActions.PointerUp:
+					if (velocityTracker != null && motionEvent.GetPointerId(motionEvent.ActionIndex) == activePointerId)
+					{
+						// The driving finger lifts while another stays. The other one takes over,
+						// and the down point shifts by the distance between them, so the drag
+						// distance is the same before and after.
+						int liftedIndex = motionEvent.ActionIndex;
+						int remainingIndex = liftedIndex == 0 ? 1 : 0;
+						downX += GetScreenX(motionEvent, remainingIndex) - GetScreenX(motionEvent, liftedIndex);
+						downY += GetScreenY(motionEvent, remainingIndex) - GetScreenY(motionEvent, liftedIndex);
+						activePointerId = motionEvent.GetPointerId(remainingIndex);
+					}
+					break;
+
 				case MotionEventActions.Move:
 					if (velocityTracker != null)
 					{
 						velocityTracker.AddMovement(motionEvent);
-						float deltaX = motionEvent.RawX - downX;
-						float deltaY = motionEvent.RawY - downY;
+						int pointerIndex = GetActivePointerIndex(motionEvent);
+						float deltaX = GetScreenX(motionEvent, pointerIndex) - downX;
+						float deltaY = GetScreenY(motionEvent, pointerIndex) - downY;
 
 						var swipeable = IsValidSwipe(deltaX, currentlySwiped.Position, currentlySwiped.ContentView);
 
